Several lantern checks in the LanternBoard1206 self-test fire the lanterns directly, then wait up to half a second before reading how many beams were sent. Any beams sent during that wait for other damage are credited to the shot under test. An exact-count check can then fail for no reason, and the Soulkeeper tree check can pass although its own shot sent nothing. Each directly fired check should judge and report only what its own shot sent, and the tree check should also list its rows when that shot sends no beams. The crowd check must stay as strict as it is.

Four checks in this coroutine call Soulrotten.Fire themselves: the first 200-damage check, the +2 skill limit check, the whole Soulkeeper tree check and the crowd volley. Each one snapshots Soulrotten.Beams first, so the starting point is sound. The trouble is where the second reading happens. The first three yield through W for 0.5, 0.4 and 0.5 seconds, and only then compare Soulrotten.Beams with the snapshot.

Soulrotten.Beams is a shared running counter, not a property of one shot. The same test relies on that in its degeneration check, where beams are expected to fire on their own while the player takes damage. So whatever else hurts the player during one of those waits can raise the counter, and the check cannot tell those beams from the ones its own Fire call produced.

The error goes both ways. Take the +2 limit check, which wants Beams to equal beams + 4. If Fire sends its 4 beams and an unrelated hit triggers another 4 within the 0.4 seconds, the present comparison sees 8 and reports a failure, although the limit row did its job. Reading the counter straight after Fire gives 4, and the check passes.

The opposite case is worse, because it hides a defect. The tree check only asks for Beams to be greater than beams and for the foe to lose more than 1 health. Suppose some tree row stops the direct shot, so Fire sends 0 beams, while another hit in the half second sends 2 that hurt the foe. The present check sees 2 beams and a hurt foe and passes. With the count taken at the moment of firing, the value is 0 and the check fails, which is the answer the test exists to give.

The crowd check already does this correctly. It takes its deltas right after Fire and before the yield, and its comment says this keeps later activity out. It also demands exactly 28 beams from that immediate reading, so the test already depends on Fire raising the counter synchronously. That is why I can apply the same timing to the other three without guessing about deferred launches.

I considered shortening the waits or silencing every other damage source around each shot. A shorter wait only narrows the window, and it risks reading the foe's health before the damage lands. Silencing damage would mean knowing every source. Moving the second reading is simpler and closes the window for the beam count. I put the snapshot, the call and the deltas in one small helper, FireLanterns1206, which returns a struct. It contains no yield, so a check that uses it cannot slip a wait between the shot and the count. The crowd check uses the helper too, so the pattern exists once, and its conditions on 28 beams, 28 visible beams, one launch and one impact keep their meaning.

The messages need the same treatment as the conditions. The first check and the tree check print Soulrotten.LastSent after the wait, so a later volley could put its own amount beside the count of the shot under test. The helper captures that value as well. I expect Fire sets it together with the beam counter, but that is worth confirming, since it only affects the printed text. The GemCast figures in the first message stay as they are, because no condition depends on them.

The foe's health still has to be read after the wait, because the damage needs time to arrive. A stray volley could therefore still lower it, but that can no longer make a check pass alone, since the beam count must also come from the shot itself. This has a consequence in the tree check. Its row listing is printed only when the foe lost no more than 1 health, and the check can now also fail with a hurt foe and no beams from the direct shot. I extend that condition to cover zero beams and correct its comment, otherwise this failure would come without the rows that help explain it.

The degeneration check must keep counting over its full 3 seconds, because there the beams are supposed to come from damage taken over time. It keeps using the beams variable, which now has to be declared there, since the first check no longer needs it. SelfTest is a partial class, and other parts of the program create its nested types by name, so I give the new struct and method the 1206 suffix to avoid a clash.

When this runs, the ordinary results should be unchanged: 2 beams in the first check, 4 with the raised limit, at least 1 with the tree and 28 for the crowd. The case worth provoking by hand is a hit on the player during the 0.4-second wait of the limit check, where the reported count should stay at 4.

@@ -18,6 +18,29 @@
     {
         private struct StepTally { public int bad; }
         private static void StepCheck(bool ok, string s, ref StepTally a) { if (!ok) a.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
+
+        private struct LanternVolley1206 { public int beams, shown, launches, impacts; public float sent; }
+
+        /// <summary>
+        /// Fires the lanterns once and returns what that call alone did. Everything is read before
+        /// the coroutine can yield, so beams sent later for other damage are not counted.
+        /// </summary>
+        private static LanternVolley1206 FireLanterns1206(Player p, float amount)
+        {
+            int beams = Soulrotten.Beams;
+            int drawn = Soulrotten.Drawn;
+            int launches = Soulrotten.LaunchesHeard;
+            int impacts = Soulrotten.ImpactsHeard;
+            Soulrotten.Fire(p, amount);
+            return new LanternVolley1206
+            {
+                beams = Soulrotten.Beams - beams,
+                shown = Soulrotten.Drawn - drawn,
+                launches = Soulrotten.LaunchesHeard - launches,
+                impacts = Soulrotten.ImpactsHeard - impacts,
+                sent = Soulrotten.LastSent
+            };
+        }
 
         /// <summary>
         /// Coroutine: each yield waits for the game to settle before a check reads counters; any
@@ -90,16 +113,15 @@
                 foe.SetMaxHealth(5000f);
                 foe.SetHealth(5000f);
                 float foeHp = foe.GetHealth();
-                int beams = Soulrotten.Beams;
                 int built = GemCast.Built;
-                Soulrotten.Fire(p, 200f);
+                var volley = FireLanterns1206(p, 200f);
                 yield return W(0.5f);
 
                 // Two lanterns give two beams for one Fire, and the foe must lose more than 1
                 // health.
-                StepCheck(Soulrotten.Beams == beams + 2 && foe.GetHealth() < foeHp - 1f,
+                StepCheck(volley.beams == 2 && foe.GetHealth() < foeHp - 1f,
                     String.Format("200 taken: beams {0}, sent {1:0.#} (built {2:0.#}, {3} built), foe {4:0} -> {5:0}",
-                        Soulrotten.Beams - beams, Soulrotten.LastSent,
+                        volley.beams, volley.sent,
                         GemCast.LastDamage, GemCast.Built - built,
                         foeHp, foe.GetHealth()), ref tally);
 
@@ -109,7 +131,7 @@
                 // rise and beams to fire on their own over 3 seconds.
                 Rows(new Mod(Stat.SoulLantern, 1f), new Mod(Stat.MaxHealthFlat, 2000f), new Mod(Stat.Degeneration, LumClipMax) { Overs = new[] { Subject.Spirit } });
                 foeHp = foe.GetHealth();
-                beams = Soulrotten.Beams;
+                int beams = Soulrotten.Beams;
                 float selfBefore = Soulrotten.SelfTaken;
                 yield return W(3f);
 
@@ -126,13 +148,12 @@
                 Rows(oldM2, oldM11, achM2);
                 yield return W(0.65f);
 
-                beams = Soulrotten.Beams;
-                Soulrotten.Fire(p, 200f);
+                volley = FireLanterns1206(p, 200f);
                 yield return W(0.4f);
 
-                StepCheck(Soulrotten.Count(Progress.Current.Stats) == 4 && Soulrotten.Beams == beams + 4,
+                StepCheck(Soulrotten.Count(Progress.Current.Stats) == 4 && volley.beams == 4,
                     String.Format("+2 skill limit: {0} lanterns, {1} beams",
-                        Soulrotten.Count(Progress.Current.Stats), Soulrotten.Beams - beams), ref tally);
+                        Soulrotten.Count(Progress.Current.Stats), volley.beams), ref tally);
 
                 // Armor, a -0.5 damage-taken row and fire resistance shrink the health actually
                 // lost, while the pooled amount is expected to stay at the raw hit.
@@ -216,16 +237,15 @@
                 yield return W(0.8f);
 
                 foeHp = foe.GetHealth();
-                beams = Soulrotten.Beams;
-                Soulrotten.Fire(p, 200f);
+                volley = FireLanterns1206(p, 200f);
                 yield return W(0.5f);
 
-                StepCheck(Soulrotten.Beams > beams && foe.GetHealth() < foeHp - 1f,
+                StepCheck(volley.beams > 0 && foe.GetHealth() < foeHp - 1f,
                     String.Format("with the whole Soulkeeper tree ({0} rows): beams {1}, sent {2:0.#}, foe {3:0} -> {4:0}",
-                        rows.Count - 2, Soulrotten.Beams - beams, Soulrotten.LastSent, foeHp, foe.GetHealth()), ref tally);
-                // When the foe took no damage, every row is printed to help trace which one blocks
-                // the beams.
-                if (foe.GetHealth() >= foeHp - 1f)
+                        rows.Count - 2, volley.beams, volley.sent, foeHp, foe.GetHealth()), ref tally);
+                // When the shot sent no beams or the foe took no damage, every row is printed to
+                // help trace which one blocks the beams.
+                if (volley.beams == 0 || foe.GetHealth() >= foeHp - 1f)
                 {
                     foreach (var m in rows)
                     {
@@ -264,29 +284,20 @@
                     c.SetMaxHealth(5000f);
                     c.SetHealth(5000f);
                 }
-                beams = Soulrotten.Beams;
-                int drawn = Soulrotten.Drawn;
-                int launches = Soulrotten.LaunchesHeard;
-                int impacts = Soulrotten.ImpactsHeard;
-                // Deltas are taken right after Fire, before yielding, so later activity is not
-                // counted. With 2 lanterns and 14 foes a full volley is 28 beams.
-                Soulrotten.Fire(p, 2000f);
-                int volley = Soulrotten.Beams - beams;
-                int shown = Soulrotten.Drawn - drawn;
-                launches = Soulrotten.LaunchesHeard - launches;
-                impacts = Soulrotten.ImpactsHeard - impacts;
+                // With 2 lanterns and 14 foes a full volley is 28 beams.
+                volley = FireLanterns1206(p, 2000f);
                 yield return W(0.45f);
 
                 // Any health below 4999.6 counts as hit, allowing for rounding just under the 5000
                 // set above.
                 int hit = crowd.Count(c => c.GetHealth() < 4999.6f);
                 // Visible beams are only checked when not headless, since nothing is drawn there.
-                StepCheck(crowd.Count == 14 && hit == 14 && volley == 28 && (Env.Headless || shown == 28),
-                    String.Format("crowd in range: {0}/{1} took damage, {2} beams, {3} visible", hit, crowd.Count, volley, shown), ref tally);
+                StepCheck(crowd.Count == 14 && hit == 14 && volley.beams == 28 && (Env.Headless || volley.shown == 28),
+                    String.Format("crowd in range: {0}/{1} took damage, {2} beams, {3} visible", hit, crowd.Count, volley.beams, volley.shown), ref tally);
                 // A whole volley should produce exactly one launch sound and one impact sound, not
                 // one per beam.
-                StepCheck(Env.Headless || (launches == 1 && impacts == 1),
-                    String.Format("crowd volley audio: {0} launch, {1} impact", launches, impacts), ref tally);
+                StepCheck(Env.Headless || (volley.launches == 1 && volley.impacts == 1),
+                    String.Format("crowd volley audio: {0} launch, {1} impact", volley.launches, volley.impacts), ref tally);
             }
             finally
             {
